Scene layouts are picked by loose name checks. Anything that is not MainMenu or LevelSelection gets the click, music and ads objects, and anything starting with "Level " gets a full level. So a misspelt or unknown name like "Level2", "Garage" or "Level x" still loads some layout without complaint. The failure then shows up later, in a script that finds nothing by name. Each scene's contents should be stated explicitly. Any "Level n" should be accepted only when n is a whole number from 1 up. Loading a scene that has no layout should fail at once, naming the scene.

Today Build chooses what a scene holds through a chain of independent checks. An exact match on "MainMenu" adds the exit button. An exact match on "BusSelection" builds the garage. A culture-sensitive StartsWith("Level ") builds a level. A final condition, scene != "MainMenu" && scene != "LevelSelection", adds the Click and BGSound audio sources and the Ads object.

The comment above the checks explains that they are independent, and that is where the weakness lies. The shared objects are defined by exclusion, so every name outside those two goes into the shared bucket, including names no scene has.

A typo such as "Level2" misses the "Level " prefix. It also passes the exclusion test, so it loads a scene with three loose objects and no Gameplay, no Canvas and no vehicles. "Garage" gets the same treatment. "Level x" or "Level -1" matches the prefix and gets a complete level, although no such level exists. None of these raise anything at load time. The scene's scripts wake into a layout that is not the one they were written for. The first sign of trouble is a null field or a failed GameObject.Find somewhere far from the cause. For a fake scene set whose whole purpose is to stand in for the real scene files in tests, that is the wrong kind of forgiveness.

What I want is a catalogue. It should state for each fixed name what the scene holds. Level names should follow a rule that actually checks the number. Every other name should be refused with a message that includes it. Engine.layout is assigned Build as a method taking the scene name, so Build's signature stays as it is. Install stays the single public entry point, and the program and the tests keep calling Layouts.Install() exactly as they do now.

For the fixed names I use a Dictionary<string, Action>. MainMenu maps to adding the exit button. LevelSelection maps to an empty action, so it is listed as a known scene that really holds nothing instead of being inferred by omission. BusSelection maps to Garage followed by a new Shared method, which holds the three Add calls that used to sit at the end of Build.

The order matters. GameObject.Find returns the first active object with a name, and the scripts' Awake may depend on creation order. So Shared always runs after the scene's own objects, exactly as the old sequential checks did. The garage or level comes first, then Click, BGSound and Ads, and the resulting object list for the known scenes is identical.

I considered keeping the if chain and only adding a final else that throws. But the checks are not mutually exclusive. The shared block overlaps both the garage and the level branches. Turning them into an if/else ladder would still spread one scene's contents across several conditions. The table puts each scene's full contents in one line, and the comment above it can describe them truthfully without the "independent checks" caveat.

Levels cannot go in the table, because any number of them may be loaded. For them I add LevelNumber. It returns the n of "Level n", or 0 when the name does not have that form. The prefix test uses StringComparison.Ordinal, since a scene name is an identifier and not prose. The rest is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None matters here. The default Integer style would accept leading and trailing whitespace and a sign, so "Level +3" and "Level 3 " would slip through as level 3. With None, only digits are accepted. That needs System.Globalization imported, and System for Action, ArgumentException and StringComparison, and System.Collections.Generic for the dictionary.

Build then becomes three branches. A table hit runs its action. A positive LevelNumber builds Level and then Shared. Anything else throws ArgumentException with the scene name in quotes and nameof(scene) as the parameter name. I choose an exception over a warning because the harness has no other channel that a test would notice. An exception from Engine.Load surfaces in the test that loaded the bad name, which is exactly where the mistake is.

A concrete pair of inputs shows the effect. "Level 2" today passes the prefix check, builds the level, passes the exclusion check and adds the shared objects. Under the new lines LevelNumber gives 2, which is positive, so Level then Shared run and the result is the same. "Level2" today skips the level and still gets Click, BGSound and Ads. Under the new lines it is not in the table, and LevelNumber gives 0 because the prefix with its space is missing. So it throws an ArgumentException that names "Level2". Similarly, "Level 0" and "Level x" today build full levels and now throw.

Edge cases. TryGetValue throws ArgumentNullException on a null key, so Build checks scene != null before the lookup. LevelNumber also returns 0 for null, which makes a null name end in the same ArgumentException instead of the NullReferenceException that StartsWith raises today. A number too large for int makes TryParse fail and gives 0, so the name is refused. Leading zeros, as in "Level 007", are still digits and give 7, which I accept since the level number is not otherwise used by Level. Comparison of the fixed names stays exact and case-sensitive, the same as the == checks today, and the dictionary uses the default ordinal comparer.

The wider risk is that some script loads a scene name that only worked because of the loose rule, for example a splash or loading scene that relied on getting just the shared objects. The names that scripts pass to Engine.Load probably are only MainMenu, LevelSelection, BusSelection and "Level n", but that still has to be checked before this lands. If another one turns up, it belongs in the table with its real contents rather than behind a looser rule.

Other than the new refusal, nothing a caller can notice changes. The comment above Build goes away with the old checks, and its content moves to the table's comment. The Install summary gains a sentence about unknown scenes being refused, since that is now part of what installing the layout means.

A test should pin down several things. Loading "MainMenu", "LevelSelection", "BusSelection" and "Level 1" still yields the same named objects. "Level 3" and "Level 12" are accepted. "Level2", "Level 0", "Level x", "Level -1", "Level +1", "Level 3 " and "Garage" each throw ArgumentException with the scene name in the message. In BusSelection and a level, Click, BGSound and Ads should still be found after the scene's own objects are built.

@@ -1,5 +1,8 @@
 // The scenes as the example and the tests lay them out. In Unity they are scene files; here each holds
 // only the objects that its scripts look up by name or bind in their fields.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EVP;
 using UnityEngine;
@@ -9,23 +12,41 @@
 {
     /// <summary>
     /// Engine.Load calls this after clearing the previous scene's objects and before sending Awake,
-    /// so every field bound below is already set when the scene's scripts wake.
+    /// so every field bound below is already set when the scene's scripts wake. A scene with no
+    /// layout here is refused with an ArgumentException naming it, instead of loading a layout
+    /// meant for some other scene.
     /// </summary>
     public static void Install() { Engine.layout = Build; }
 
+    // Every scene with a fixed name, with all that it holds: MainMenu gets only the exit button,
+    // LevelSelection gets nothing, and BusSelection gets the garage and then the shared click,
+    // music and ads objects. The levels are not listed; see LevelNumber.
+    static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
+    {
+        { "MainMenu", () => Add<ExitOnclickScript>("ExitButton") },
+        { "LevelSelection", () => { } },
+        { "BusSelection", () => { Garage(); Shared(); } },
+    };
+
     static void Build(string scene)
     {
-        // The checks are independent: MainMenu gets only the exit button, LevelSelection gets
-        // nothing, and BusSelection and every "Level n" also get the click, music and ads objects.
-        if (scene == "MainMenu") Add<ExitOnclickScript>("ExitButton");
-        if (scene == "BusSelection") Garage();
-        if (scene.StartsWith("Level ")) Level();
-        if (scene != "MainMenu" && scene != "LevelSelection")
-        {
-            Add<AudioSource>("Click");
-            Add<AudioSource>("BGSound");
-            Add<GoogleMobileAdsDemoScript>("Ads");
-        }
+        Action build;
+        if (scene != null && scenes.TryGetValue(scene, out build)) build();
+        // Every "Level n" holds the same level, followed by the shared objects.
+        else if (LevelNumber(scene) > 0) { Level(); Shared(); }
+        // Any other name is refused here rather than left to fail later, in a script that finds
+        // nothing by name.
+        else throw new ArgumentException("There is no layout for the scene \"" + scene + "\".", nameof(scene));
+    }
+
+    // The n of a "Level n" scene, read from digits only, so "Level 3" gives 3 while "Level",
+    // "Level2", "Level x", "Level -1", "Level +1" and "Level 3 " give 0, as does "Level 0".
+    static int LevelNumber(string scene)
+    {
+        const string prefix = "Level ";
+        int n;
+        if (scene == null || !scene.StartsWith(prefix, StringComparison.Ordinal)) return 0;
+        return int.TryParse(scene.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out n) ? n : 0;
     }
 
     static void Garage()
@@ -99,6 +120,15 @@
         Add<Animator>("Crane").gameObject.AddComponent<ControlAnimation>();
     }
 
+    // The click, music and ads objects that the garage and every level hold, made after the
+    // scene's own objects so that GameObject.Find meets those first.
+    static void Shared()
+    {
+        Add<AudioSource>("Click");
+        Add<AudioSource>("BGSound");
+        Add<GoogleMobileAdsDemoScript>("Ads");
+    }
+
     // Three modes (sports car, bike, formula car), each at its stand with five vehicles at their own places.
     static GameObject[] Vehicles(bool driven)
     {
